The print manager's UI strings can be changed at runtime, but there is no public way to put them back to their defaults or to ask whether any of them differ from the defaults. Only the designer's property grid can reach the per-group reset and serialize checks. Code that localizes or customizes the strings needs both operations. A reset must keep the same objects, so references held by other code stay valid.

The class holds two groups of strings, `PrintPreview` and `Warnings`, in fields that are created once. Both properties are get-only. The comment on `PrintPreview` says callers and the designer edit the existing object in place. The only "restore defaults" and "has anything changed" logic is in `ResetPrintPreview`, `ResetWarnings`, `ShouldSerializePrintPreview` and `ShouldSerializeWarnings`. All four are private, so only the designer's name-based lookup can reach them. Runtime code has no supported way to undo its own changes. For example, it might set `UIStrings.Warnings.Caption` for a temporary language. It also cannot ask whether a full set of strings is still the default one.

I want one public operation that resets the whole container and one that reports whether anything differs from the defaults. Both should reuse the private per-group methods, so there is a single definition of what reset and modified mean for each group. Another option is to swap `fUIStringsPrintPreview` and `fUIStringsWarnings` for new instances. The code argues against that. The properties have no setters, and the preview dialog reads `fUIStrings.PrintPreview` and `fUIStrings.Warnings` through its own reference to this container. A reset must therefore change the existing objects, as `iGSerializeManager.Reset` already does. For the same reason I make both fields `readonly`. That puts the in-place promise from the comment into the code, and nothing inside the class can replace a group that someone else already holds.

The public `Reset()` calls `ResetPrintPreview()` and then `ResetWarnings()`. The public `ShouldSerialize()` returns true if either group reports a difference. Its name follows the per-group pattern, so it reads as the container-level form of the same question. Callers that already use `PrintPreview` and `Warnings` see no change, because the getters and the private designer hooks stay as they are. The `readonly` modifier only forbids reassigning the field, and no code in this class does that. `iGSerializeManager` may look up methods by reflection. If it does, these new public methods only delegate back to the same per-group calls, so they should not change designer output. That still needs checking against the manager.

As an example, suppose code sets `Warnings.Caption` to "Attention" and leaves everything else alone. Today `ShouldSerializeWarnings` would return true, but only the designer can ask. No public call restores the caption, so the code would have to remember and write back the old text itself. With the new members, `ShouldSerialize()` on that container returns true before the reset. After `Reset()`, `Warnings.Caption` has its default text again. `ShouldSerialize()` then returns false, as far as the serialize manager compares against defaults. The `Warnings` object is the same instance before and after.

A test should confirm four things. A fresh container reports no changes. Changing one string in either group makes `ShouldSerialize()` true. After `Reset()` it is false and the string equals its default. The objects returned by `PrintPreview` and `Warnings` are the same references before and after the reset.

@@ -15,11 +15,11 @@
         /// <summary>
         /// Instance field used to implement the PrintPreview property exposed by it.
         /// </summary>
-        private iGUIStringsPrintPreview fUIStringsPrintPreview = new iGUIStringsPrintPreview();
+        private readonly iGUIStringsPrintPreview fUIStringsPrintPreview = new iGUIStringsPrintPreview();
         /// <summary>
         /// Instance field used to implement the Warnings property exposed by it.
         /// </summary>
-        private iGUIStringsWarnings fUIStringsWarnings = new iGUIStringsWarnings();
+        private readonly iGUIStringsWarnings fUIStringsWarnings = new iGUIStringsWarnings();
 
         #endregion
 
@@ -101,6 +101,30 @@
             iGSerializeManager.Reset((object)this.Warnings);
         }
 
+        /// <summary>
+        /// Determines whether any of the strings differ from their default values.
+        /// </summary>
+        /// <returns>
+        /// true if a string in PrintPreview or Warnings was changed; otherwise, false.
+        /// </returns>
+        public bool ShouldSerialize()
+        {
+            return ShouldSerializePrintPreview() || ShouldSerializeWarnings();
+        }
+
+        /// <summary>
+        /// Restores all the strings to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The PrintPreview and Warnings instances are reset in place, so references
+        /// obtained from these properties before the call remain valid.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetPrintPreview();
+            ResetWarnings();
+        }
+
         #endregion
 
         #endregion
